When a tile's `Owner` is changed while the mouse is over it, the hover notifications end up with the wrong hubs. The old owner was told that the mouse entered and never hears that it left, so any hover state it keeps can stick. The new owner later gets a leave without an enter.

Each hub should see a matched pair: the old owner hears the leave when it loses the tile, and the new owner hears the enter at that moment. Reassigning the same owner should send nothing, and a tile attached to a different view should not count as hovered until that view reports the mouse.

`OnMouseEnter` and `OnMouseLeave` both look at `_Owner` at the moment they are called, and the `Owner` setter only stores the new value. The tile does not remember that it has announced an enter. If the owner changes between the two calls, the enter has gone to one hub and the leave goes to another, and nothing in the tile can notice the mismatch.

Take two hubs, A and B, that both handle tile enter and leave, and a tile owned by A. The mouse moves onto the tile, the owner is set to B, and the mouse moves off. Under the present lines A receives one enter and B receives one leave. A listener on A that highlights something on enter probably never clears it, and a listener on B has to cope with a leave for a hover it was never told about. With the new lines A receives enter and then leave, and B receives enter and then leave.

The missing piece is one bit of state, so I add a `_MouseInside` field that `OnMouseEnter` sets and `OnMouseLeave` clears. I also considered remembering the hub that received the enter and sending the leave there. That would close the pair for A, but only when the mouse finally moves off, and B would never learn that the mouse is already over a tile it now owns. Handing the hover over inside the `Owner` setter serves both hubs at the moment ownership really changes.

The order in the setter matters. The leave is sent first, while `Owner` still returns the old hub, so a listener that reads the property sees the owner it belongs to. Then the field is assigned, and then the enter is sent, so the new hub's listener sees itself as owner. Both notifications go through the existing `OnMouseLeave` and `OnMouseEnter`, which keeps the null check and the `HandlesTileMouseLeave` and `HandlesTileMouseEnter` checks in force. A hub without a listener is still skipped.

Null owners follow from the same path. If the tile is hovered with owner A and the owner becomes null, A now gets its leave at once, whereas today the later leave is dropped because `_Owner` is null. If a hovered tile has no owner and then gets B, B receives an enter straight away. Assigning the hub that is already the owner returns early, so a caller that sets the same value repeatedly causes no stream of leave and enter events.

A listener might itself assign `Owner` while it handles one of these events. `OnMouseLeave` clears `_MouseInside` before it calls the hub, so an assignment made from a leave listener only stores the value and cannot start another leave. The outer assignment then finishes with the value its caller asked for. This is also why the setter copies the flag to a local variable first: by the time the new owner is due its enter, the field has already been cleared.

The text view drives all of this: it calls `OnMouseLeave` on its active tile, `OnMouseEnter` on the new one, and `SetTextView(this)` to attach a tile. A view could probably drop a hovered tile without a leave, which would leave the flag set, so `SetTextView` clears it when the view really differs. Attaching the same view again leaves the flag alone, since that may happen while the mouse is still over the tile. I deliberately do not make `OnMouseLeave` depend on the flag: a leave on a tile that never saw an enter still reaches the current owner, as it does today.

Tests should pin down the event sequence for the change from A to B, for A to null and for null to B, each while hovered. They should also check that changing the owner of a tile without the mouse over it sends nothing, that reassigning the same owner sends nothing, and that a tile moved to another view while hovered can change owner silently. One more case should assign `Owner` from inside a leave listener and confirm that the old hub receives exactly one leave. Callers that change the owner during a hover will notice that hub events now fire synchronously from the setter, which is the intended difference.

@@ -2,7 +2,8 @@
  * Represents a rectangular hot area in an editor text view that carries an arbitrary object and
  * passes its mouse and cursor events on to an owning event hub. The tile can also ask its view to
  * repaint it. The hub receives an event only when its matching Handles flag is set. Equality and
- * hashing use the bounds alone.
+ * hashing use the bounds alone. When the owner changes while the mouse is over the tile, the old
+ * owner is told that the mouse left and the new owner is told that it entered.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 		private object _Object;
 		private CoreEventHub _Owner;
 		private TextView _TextView;
+		// True from OnMouseEnter until OnMouseLeave, whether or not an owner was there to hear it.
+		private bool _MouseInside;
 
 
 		#region Constructors
@@ -53,14 +56,21 @@
 				_Owner.OnTileDoubleClick(this, ea);
 		}
 		internal void OnMouseEnter() {
+			// Set before the call, so a listener that changes the owner hands the hover over.
+			_MouseInside = true;
 			if (_Owner != null && _Owner.HandlesTileMouseEnter)
 				_Owner.OnTileMouseEnter(this);
 		}
 		internal void OnMouseLeave() {
+			// Cleared before the call, so a listener that changes the owner gets no second leave.
+			_MouseInside = false;
 			if (_Owner != null && _Owner.HandlesTileMouseLeave)
 				_Owner.OnTileMouseLeave(this);
 		}
 		internal void SetTextView(TextView textView) {
+			// A different view has not reported the mouse over this tile yet.
+			if ((object)_TextView != (object)textView)
+				_MouseInside = false;
 			_TextView = textView;
 		}
 		#endregion 
@@ -78,7 +88,21 @@
 		}
 		public CoreEventHub Owner {
 			get { return _Owner; }
-			set { _Owner = value; }
+			set {
+				if (_Owner == value) return;
+
+				// OnMouseLeave clears _MouseInside, so the state is kept here for the new owner.
+				bool mouseInside = _MouseInside;
+
+				// The old owner hears the leave while it still owns the tile.
+				if (mouseInside)
+					OnMouseLeave();
+
+				_Owner = value;
+
+				if (mouseInside)
+					OnMouseEnter();
+			}
 		}
 		public TextView TextView {
 			get { return _TextView; }
